Zoning mode on the shot chart handles the pointer much worse than point mode does. A drag across the court is treated as a click at the release point, so there is no way to pick several zones in one gesture. A Ctrl/Cmd click on a zone that is already selected adds it again instead of deselecting it. Every press in zoning mode arms a clip drag, even on empty court. Moving the pointer before the court picture is loaded throws. Zoning mode should offer the same click, Ctrl-toggle, rectangle and drag behaviour as point mode.

In zoning mode, the release goes from SetSelection straight to SetZonesSelection, which receives only mouseUp. That method hit-tests one zone in the court picture's cull rect. Without the modifier it clears CourtInfo.SelectedZones, adds the hit zone, and raises SelectionChanged with the ids of that zone's shot points, the modifier flag and a rectangle flag of false. The press position is never considered. Point mode, by contrast, compares the drag length with DragTolerance and switches to a rectangle selection through GetPointsInRect. Dragging in zoning mode therefore selects whatever zone sits under the release point.

The modifier path is also weak. With Ctrl/Cmd held, the method skips the Clear and then calls SelectedZones.Add(hitZone) without checking whether the zone is already there. Ctrl-clicking a selected zone cannot deselect it. At best it appends the zone a second time. The event then carries only the points of the hit zone plus the modifier flag, and that says nothing about removing them. Take zone A with points p1 and p2 and zone B with p3, where p1 and p2 are selected and A is in SelectedZones. A Ctrl-click on A today leaves A in the zone list, perhaps twice, and reports [p1, p2] with the flag set. The user wanted A gone.

OnMouseDown has a related problem. In zoning mode it sets CanDragClips to true wherever the press lands, with or without the modifier. In point mode a clip drag is armed only when the press is near a point and no modifier is held, so a press on empty space can start a rectangle. With the drag armed everywhere in zoning mode, a rectangle gesture is never possible. OnMouseMove also reads CourtInfo.CourtSvg.Picture.CullRect directly. OnMouseDoubleClick and SetZonesSelection both guard the same chain with null-conditionals, so hovering before the court picture exists throws.

I want zoning mode to follow point mode gesture for gesture. A short press and release is a click on the zone under the release point. A longer one selects every zone the rectangle covers. Ctrl/Cmd toggles the hit zones. A clip drag starts only from a zone that is already selected, with no modifier held.

For the rectangle I need a rule for when a zone counts as covered. I could try to hit-test geometry by sampling GetZoneForPoint across the rectangle in picture coordinates, but that guesses at a sampling step and can miss thin zones. The rule I prefer is that a rectangle picks every zone that has at least one shot point inside it. That needs only the rectangle in the same units as ShotLocation, which GetPointsInRect already relies on, plus GetZoneForShotPoint. It also fits SyncSelectedZonesFromSelectedPoints, which never marks an empty zone as selected. An empty zone could not stay selected after a round trip through SetSelectedPoints anyway.

The toggle needs a rule for a mix of selected and unselected zones. If every hit zone is already selected, the gesture removes them all. Otherwise it adds the missing ones. For a single click this is a plain toggle. For a rectangle it behaves like the usual "extend unless everything is already in" rule.

The event contract is the hard part. Today the modifier flag travels with a partial id list, and the receiver probably merges or toggles those ids. Per-point toggling gives odd results for a partly selected zone, and it cannot express "remove this zone". So with the modifier I compute the complete resulting point selection. On removal that is SelectedPoints minus the hit zones' points. On addition it is SelectedPoints joined with them, without duplicates. The event is then raised with the modifier flag false, so the receiver replaces its selection rather than merging it. Points selected elsewhere, for example from the playlist, survive because I start from SelectedPoints. The bridges call SetSelectedPoints when the selection changes, and SyncSelectedZonesFromSelectedPoints then rebuilds SelectedZones from the final set. Whatever I place in SelectedZones locally is only provisional, but it should already be right.

The cases without a modifier keep their current results. A click on a zone reports that zone's points with false, false. A click on nothing clears the zones and reports an empty list with the flag false. A modified click on nothing reports an empty list with the flag set and leaves the zones alone, as it does now. A missing court picture on a click still returns without an event. The one new case is a drag without a modifier: it reports the points of all covered zones, with the rectangle flag set to true.

To stop the duplicates I rebuild SelectedZones from a set of zone ids instead of calling Add blindly. A small helper clears the collection and adds every entry of CourtInfo.Zones whose Id is in the set. This depends on GetZoneForPoint and GetZoneForShotPoint returning members of Zones. The sync method already compares GetZoneForShotPoint results to Zones entries by reference, so that is probably true. The zone order now follows Zones rather than click order, which nothing here depends on.

A second helper gathers the shot point ids of a set of zone ids. GetShotPointIdsForZoneActivation already contains that exact query with Distinct, so it now calls the helper and returns the same ids as before. A third helper turns a rectangle into the distinct ids of the zones its shot points fall in.

In OnMouseDown, the zoning branch hit-tests the press with the same guarded cull-rect pattern. It arms CanDragClips only when the press is on a zone in SelectedZones and no modifier is held. With no modifier and nothing selected, the method first runs SetSelection at the press location, which makes the pressed zone selected. Press-and-drag on a fresh chart therefore still drags clips, just as selectOnly being false does in point mode. A Ctrl/Cmd press no longer arms a clip drag in zoning mode, which matches point mode. OnMouseMove gets the same null guard and sets HoveredZone to null while no picture exists.

SetSelection now passes mouseDown to SetZonesSelection, and the header comment is updated to describe the rectangle rule. The rectangle outline itself is drawn by the view. Its condition probably still excludes zoning mode, so the selection works there but the visual feedback still has to be checked on that side.

Two examples with the values above. A Ctrl-click on A today reports ([p1, p2], true, false) and leaves A selected. Afterwards, SelectedZones is empty and the event is ([], false, false). A Ctrl-click on B today reports ([p3], true, false). Afterwards it reports ([p1, p2, p3], false, false), and A and B are both selected. Now take a drag from (0.1, 0.1) to (0.4, 0.3) that encloses only p3, with no modifier. Today it selects whatever zone lies under (0.4, 0.3). Afterwards it selects B and reports ([p3], false, true).

Tests should cover each case. Ctrl-click on a selected zone empties the zone list and reports the remaining points with the flag false, and repeating it never produces duplicates. A rectangle covering points of two zones selects exactly those two and sets the rectangle flag. A rectangle over only empty court selects nothing. A press on an unselected zone while some points are already selected, or with the modifier, leaves CanDragClips false. OnMouseMove in zoning mode with no court picture does not throw.

@@ -2,9 +2,11 @@
  * Holds the state of an interactive shot chart and turns pointer input into selection, playback
  * and zone events. Subscriptions set up in the constructor keep CourtInfo in step: a new court or
  * zoning reloads the court and recomputes hits, and new shot points recompute hits and set the
- * attention flag. Mouse handlers act only in tagging mode. With zoning on, they hit-test court
- * zones in the picture's cull rect; otherwise they find shot points by distance or by a drag
- * rectangle. The handlers only raise SelectionChanged, while SelectedPoints is replaced through
+ * attention flag. Mouse handlers act only in tagging mode. With zoning on, a click hit-tests court
+ * zones in the picture's cull rect and a drag rectangle picks every zone that has a shot point
+ * inside it; otherwise they find shot points by distance or by a drag rectangle. A Ctrl/Cmd
+ * gesture on zones toggles them. The handlers only raise SelectionChanged, while SelectedPoints
+ * is replaced through
  * SetSelectedPoints, which also derives the selected zones.
  */
 using Pelberia.Client.Skia.Helpers;
@@ -163,15 +165,7 @@
         if (zoneIds.Count == 0)
             return GetShotPointIdsForZone(activatedZoneId);
 
-        return ShotPoints
-            .Where(p =>
-            {
-                var g = CourtInfo.GetZoneForShotPoint(p);
-                return g != null && zoneIds.Contains(g.Id);
-            })
-            .Select(p => p.Id)
-            .Distinct()
-            .ToArray();
+        return GetShotPointIdsForZones(zoneIds);
     }
 
     public void OnMouseDoubleClick(SKPoint mouseLocation)
@@ -221,8 +215,16 @@
 
         if (IsZoningEnabled)
         {
-            // In zoning mode, dragging is allowed wherever the press lands.
-            CanDragClips = true;
+            // In zoning mode, a clip drag starts only from an already selected zone and without
+            // the modifier, as in point mode; a press anywhere else starts a rectangle selection.
+            var cullRect = CourtInfo?.CourtSvg?.Picture?.CullRect;
+            var pressedZone = cullRect == null
+                ? null
+                : CourtInfo.GetZoneForPoint(SkiaUtils.AbsoluteTo(mouseDown, cullRect.Value));
+
+            CanDragClips = pressedZone != null
+                           && !isCtrlOrCmdPressed
+                           && CourtInfo.SelectedZones.Contains(pressedZone);
 
             return;
         }
@@ -239,9 +241,11 @@
 
         if (IsZoningEnabled)
         {
-            var zone = CourtInfo.GetZoneForPoint(SkiaUtils.AbsoluteTo(mousePosition, CourtInfo.CourtSvg.Picture.CullRect));
-            // Set to null when the pointer is over no zone.
-            CourtInfo.HoveredZone = zone;
+            // Set to null when the pointer is over no zone or no court picture is loaded yet.
+            var cullRect = CourtInfo.CourtSvg?.Picture?.CullRect;
+            CourtInfo.HoveredZone = cullRect == null
+                ? null
+                : CourtInfo.GetZoneForPoint(SkiaUtils.AbsoluteTo(mousePosition, cullRect.Value));
         }
     }
 
@@ -271,7 +275,7 @@
 
         if (IsZoningEnabled)
         {
-            SetZonesSelection(mouseUp, isCtrlOrCmdPressed);
+            SetZonesSelection(mouseDown, mouseUp, isCtrlOrCmdPressed);
             return;
         }
 
@@ -300,39 +304,95 @@
         SelectionChanged?.Invoke(this, new SelectedPointsChangedEventArgs(points, isCtrlOrCmdPressed, true));
     }
 
-    private void SetZonesSelection(SKPoint mouseUp, bool isCtrlOrCmdPressed)
-    {
-        var cullRect = CourtInfo?.CourtSvg?.Picture?.CullRect;
-        if (cullRect == null)
-            return;
-
-        var relativePoint = SkiaUtils.AbsoluteTo(mouseUp, cullRect.Value);
-        var hitZone = CourtInfo.GetZoneForPoint(relativePoint);
-
-        // Without the modifier the zone selection starts over; with it, the hit zone is added to
-        // the existing ones.
+    private void SetZonesSelection(SKPoint mouseDown, SKPoint mouseUp, bool isCtrlOrCmdPressed)
+    {
+        // A press and release closer than DragTolerance is a click on the zone under the release
+        // point; a longer drag picks every zone that has a shot point inside the rectangle.
+        var dragStep = mouseDown - mouseUp;
+        var isRectangle = dragStep.Length >= DragTolerance;
+
+        string[] hitZoneIds;
+        if (isRectangle)
+        {
+            var selectionRect = SkiaUtils.CreateRectFromPoints([mouseDown, mouseUp]);
+            hitZoneIds = GetZoneIdsInRect(selectionRect);
+        }
+        else
+        {
+            var cullRect = CourtInfo?.CourtSvg?.Picture?.CullRect;
+            if (cullRect == null)
+                return;
+
+            var relativePoint = SkiaUtils.AbsoluteTo(mouseUp, cullRect.Value);
+            var hitZone = CourtInfo.GetZoneForPoint(relativePoint);
+            hitZoneIds = hitZone != null ? [hitZone.Id] : [];
+        }
+
+        // Without the modifier the zone selection starts over with the hit zones only, and their
+        // points are reported.
         if (!isCtrlOrCmdPressed)
-            CourtInfo.SelectedZones.Clear();
-
-        if (hitZone == null)
-        {
+        {
+            ApplySelectedZones(hitZoneIds);
             SelectionChanged?.Invoke(
                 this,
-                new SelectedPointsChangedEventArgs([], isCtrlOrCmdPressed, false));
-            return;
-        }
-
-        CourtInfo.SelectedZones.Add(hitZone);
-
-        // Only the points of the zone just hit are reported, and the modifier flag is passed on
-        // with them.
-        var selection = ShotPoints
-            .Where(p => CourtInfo.GetZoneForShotPoint(p) == hitZone)
-            .Select(p => p.Id)
-            .ToArray();
+                new SelectedPointsChangedEventArgs(GetShotPointIdsForZones(hitZoneIds), false, isRectangle));
+            return;
+        }
+
+        // A modified gesture that hits no zone leaves the zone selection as it is.
+        if (hitZoneIds.Length == 0)
+        {
+            SelectionChanged?.Invoke(
+                this,
+                new SelectedPointsChangedEventArgs([], isCtrlOrCmdPressed, isRectangle));
+            return;
+        }
+
+        // With the modifier the hit zones are toggled: when every one of them is already selected
+        // they are removed, otherwise the missing ones are added. For example, with A selected, a
+        // modified click on A leaves no zone selected and a modified click on B selects A and B.
+        var selectedZoneIds = CourtInfo.SelectedZones.Select(z => z.Id).ToHashSet(StringComparer.Ordinal);
+        var hitZonePointIds = GetShotPointIdsForZones(hitZoneIds);
+        Guid[] selection;
+        if (hitZoneIds.All(selectedZoneIds.Contains))
+        {
+            selectedZoneIds.ExceptWith(hitZoneIds);
+            var removedPointIds = hitZonePointIds.ToHashSet();
+            selection = SelectedPoints.Where(id => !removedPointIds.Contains(id)).ToArray();
+        }
+        else
+        {
+            selectedZoneIds.UnionWith(hitZoneIds);
+            selection = SelectedPoints.Concat(hitZonePointIds).Distinct().ToArray();
+        }
+
+        ApplySelectedZones(selectedZoneIds);
+
+        // The event carries the complete resulting selection, including points selected outside
+        // the hit zones, so it is raised without the modifier flag and the receiver replaces its
+        // selection instead of merging the ids a second time.
         SelectionChanged?.Invoke(
             this,
-            new SelectedPointsChangedEventArgs(selection, isCtrlOrCmdPressed, false));
+            new SelectedPointsChangedEventArgs(selection, false, isRectangle));
+    }
+
+    /// <summary>
+    /// Replaces the selected zones with the loaded zones whose ids are given, in the order of
+    /// CourtInfo.Zones, so a zone never appears twice.
+    /// </summary>
+    private void ApplySelectedZones(IEnumerable<string> zoneIds)
+    {
+        CourtInfo.SelectedZones.Clear();
+
+        if (CourtInfo.Zones == null)
+            return;
+
+        var idSet = zoneIds.ToHashSet(StringComparer.Ordinal);
+        foreach (var zone in CourtInfo.Zones)
+        {
+            if (idSet.Contains(zone.Id))
+                CourtInfo.SelectedZones.Add(zone);
+        }
     }
 
     private void SyncSelectedZonesFromSelectedPoints()
@@ -381,6 +441,39 @@
     private Guid[] GetPointsInRect(SKRect rect) => ShotPoints.SafeToArray().Where(p => rect.Contains(p.ShotLocation.ToSKPoint())).Select(p => p.Id).ToArray();
 
     /// <summary>
+    /// Ids of the zones that have at least one shot point inside the rectangle, which is in the
+    /// same units as ShotLocation. Zones without points are never returned.
+    /// </summary>
+    private string[] GetZoneIdsInRect(SKRect rect) =>
+        ShotPoints.SafeToArray()
+            .Where(p => rect.Contains(p.ShotLocation.ToSKPoint()))
+            .Select(p => CourtInfo.GetZoneForShotPoint(p)?.Id)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Select(id => id!)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Ids of the shot points that lie in any of the given zones, each id once.
+    /// </summary>
+    private Guid[] GetShotPointIdsForZones(IEnumerable<string> zoneIds)
+    {
+        var idSet = zoneIds.ToHashSet(StringComparer.Ordinal);
+        if (idSet.Count == 0)
+            return [];
+
+        return ShotPoints
+            .Where(p =>
+            {
+                var g = CourtInfo.GetZoneForShotPoint(p);
+                return g != null && idSet.Contains(g.Id);
+            })
+            .Select(p => p.Id)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, so 0 and 1 are inside.
     /// </summary>
     private static bool IsInsideBoundary(ShotLocation relative) => relative is { X: >= 0f and <= 1f, Y: >= 0f and <= 1f };
